The priority view can follow only one logistic priority at a time, so a screen that covers several selected buildings cannot show or change their priorities together.

Let the view be bound to several priorities at once. It should highlight a value only when all of them share it, and no value when they differ. Picking a value should apply it to every one. The copy button has no clear source in that case, so hide it while several are bound.

Binding a single priority must keep working as it does. The highlight must also never show two values, even if the view is updated while hidden.

The view holds exactly one bound object, the LogisticPriority field. BindPriority releases whatever was bound, stores the new object, connects the copy button, PriorityChanged and the change event, and then shows the object's current value. Calling it in a loop over several buildings therefore does not accumulate anything. Each call drops the previous one and only the last building stays connected.

The need follows from that single field. A screen for several buildings has three questions the present code cannot answer: what to highlight when the values differ, who receives a selection, and what the copy button means. Everything else in the class, such as the order of the toggles and the index as the priority value, already suits a group as well as a single object.

I replace the field with a list and add a second public method, BindPriorities, which takes a sequence. BindPriority keeps its signature and its default for locked, and passes a one-element array on. The building instance view binds one priority with the default argument, and it also calls Initialize and UnbindPriority. All of those calls keep compiling and keep their meaning. I prefer a separate name to an overload because a null literal would make two overloads ambiguous.

The alternative is to leave the view alone and put a combined priority object in front of it that forwards to many. That would need a type that behaves like PCLogisticPriority, and it would still leave the view unable to show "no common value", because Refresh always turns one toggle on. The display is where the gap sits, so the view is the right place for it.

Selection is the easy part. PriorityChanged is already a multicast event, and each bound object adds its own SetPriority to it. With several objects a click simply reaches all of them. I remove duplicates from the sequence first, because the same object given twice would receive each selection twice and would also count as a group.

The way back needs more care. The change event is connected with the method group Refresh, and Refresh has two overloads, one taking an int and one taking the priority object. I keep subscribing with that same method group, so the code stays right whichever argument the event carries. The decision about several objects then belongs inside the int overload, since the other one goes through it. When more than one object is bound, the incoming value describes only one of them, so Refresh ignores it and reads all bound objects again.

That reading happens in RefreshBound. It collects GetPriority(false) from every bound object and reduces the results to distinct values. Exactly one distinct value means a toggle to highlight, and anything else means none. An empty sequence falls into the second case without special handling: nothing is bound and nothing is highlighted. This relies on the event being raised after the new value is stored, which is probably so but still has to be checked in the priority class.

Showing nothing is awkward with a ToggleGroup. If the group does not allow switching off, it insists on one toggle being on, and it may turn the first one on by itself when it becomes enabled. That would run PriorityToggleClick and write position 0 to every bound building, which is far worse than a wrong highlight. So while nothing is highlighted, allowSwitchOff stays true. The group's own setting is remembered in SetupToggles and restored as soon as a toggle is shown as on.

The same routine settles a weakness in the present Refresh. It only turns the wanted toggle on and trusts the group to turn the previous one off, but Unity's Toggle consults its group only while the group is active and enabled. If the view is hidden, going from position 0 to position 2 leaves both toggles on. ShowToggle gives every toggle its state explicitly, so after the same call only position 2 is on, hidden or not. It still uses SetIsOnWithoutNotify, so nothing is echoed through PriorityChanged.

Take two buildings with values 1 and 3. Today, binding the first and then the second highlights 3, and choosing 2 leaves the buildings at 1 and 2. With both bound together, the distinct values are 1 and 3, so no toggle is on. Choosing 2 sets the first building, whose event finds 2 and 3 and briefly clears the highlight. It then sets the second, whose event finds only 2 and turns that toggle on. Both steps run inside one click, so the player should only see the final state, and I accept the extra pass rather than carry a flag to suppress it.

The copy button runs PropagatePriority on the bound object. With several objects, each could push a different value, and the result would depend on their order. I connect the button only when a single object is bound and hide it for a group. UnbindPriority shows it again if a group was bound. A single binding that does not follow a group never touches the button's visibility, so a layout that hides it on purpose is left alone there.

Release has to stay symmetrical. UnbindPriority walks the list, takes the three handlers off each object and clears the list, so a second call still returns early. Taking off a copy handler that was never attached does nothing, so no separate branch is needed for groups. An object joins the list only after its handlers are attached. A null priority therefore still fails in BindPriority as it does now, without leaving a null behind for the next release to trip over.

Three smaller points follow. The private Priority field is only written and read back inside Refresh, and with several objects it would have no meaningful value, so it goes away and the list becomes the only record of what is bound. An index outside the toggles still throws from the list access, as today. If a selected building is removed from the world, the caller should bind the remaining ones again, because the view does not prune its list.

Tests should pin down the group behaviour: equal values highlight one toggle, differing values highlight none, and a selection reaches every object once even when one is passed twice. They should also cover enabling the group while values differ, which must write nothing. For the single case, a hidden refresh from 0 to 2 must leave only position 2 on, and the copy button must be visible and connected again after moving from a group back to one building.

@@ -1,10 +1,12 @@
 /*
- * Shows one toggle per priority definition and keeps them in step with a bound PCLogisticPriority.
+ * Shows one toggle per priority definition and keeps them in step with the bound PCLogisticPriority
+ * or with several of them.
  * Initialize builds the toggles once, sorted by priority number, so a toggle's position in Toggles
  * is the value sent through PriorityChanged and accepted by Refresh. BindPriority connects the
  * copy button, PriorityChanged and the priority's change event to the bound object and shows its
- * current value. UnbindPriority removes those handlers, and BindPriority calls it first so a
- * previously bound priority is released.
+ * current value. BindPriorities does so for several objects, but hides the copy button and shows
+ * a value only while all of them share it. UnbindPriority removes those handlers, and binding
+ * calls it first so that previously bound priorities are released.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,10 @@
         public event Action<int> PriorityChanged;
         public event Action CopyButtonClicked;
 
-        private int Priority;
-        private PCLogisticPriority LogisticPriority;
+        private readonly List<PCLogisticPriority> LogisticPriorities = new List<PCLogisticPriority>();
+
+        // The group's own setting, restored whenever a toggle is shown as on.
+        private bool GroupAllowSwitchOff;
 
         private bool Opened;
         
@@ -48,11 +52,36 @@
 
         public void Refresh(int currentPriority)
         {
-            Priority = currentPriority;
-            // SetIsOnWithoutNotify checks the toggle without running PriorityToggleClick, so
-            // showing the bound value is not sent back through PriorityChanged. The index must lie
-            // within 0..Toggles.Count-1.
-            Toggles[Priority].Toggle.SetIsOnWithoutNotify(true);
+            if (LogisticPriorities.Count > 1)
+            {
+                // The value of one priority says nothing about the others, so all are read again.
+                RefreshBound();
+                return;
+            }
+
+            // The index must lie within 0..Toggles.Count-1.
+            ShowToggle(Toggles[currentPriority]);
+        }
+
+        private void RefreshBound()
+        {
+            List<int> values = LogisticPriorities.Select(p => p.GetPriority(false)).Distinct().ToList();
+            ShowToggle(values.Count == 1 ? Toggles[values[0]] : null);
+        }
+
+        // Turns the given toggle on and all others off; null turns all of them off.
+        private void ShowToggle(PCUIBasicToggle selected)
+        {
+            ToggleGroup.allowSwitchOff = true;
+            foreach (var toggle in Toggles)
+            {
+                // SetIsOnWithoutNotify does not run PriorityToggleClick, so showing the bound
+                // value is not sent back through PriorityChanged.
+                toggle.Toggle.SetIsOnWithoutNotify(toggle == selected);
+            }
+
+            // With nothing selected the group must not turn a toggle on by itself.
+            ToggleGroup.allowSwitchOff = selected == null || GroupAllowSwitchOff;
         }
 
         private void SetupToggles()
@@ -60,6 +89,7 @@
             // The serialized toggle serves only as the template for Factory.Create; it stays
             // hidden while each clone is activated below.
             PriorityToggle.gameObject.SetActive(false);
+            GroupAllowSwitchOff = ToggleGroup.allowSwitchOff;
             
             foreach (PCUIPriorityVisualDefinition.PriorityDefinition priorityDefinition in VisualDefinition.PriorityDefinitions.Values
                          .OrderBy(p => p.GetPriorityNumber()))
@@ -95,6 +125,15 @@
 
         public void BindPriority(PCLogisticPriority priority, bool locked = false)
         {
+            BindPriorities(new[] { priority }, locked);
+        }
+
+        /// <summary>
+        /// Binds several priorities at once. A selection is sent to all of them, and no toggle is
+        /// on while their values differ.
+        /// </summary>
+        public void BindPriorities(IEnumerable<PCLogisticPriority> priorities, bool locked = false)
+        {
             foreach (var toggle in Toggles)
             {
                 // With locked true the toggles stay visible but cannot be changed.
@@ -102,32 +141,56 @@
             }
             
             UnbindPriority();
-            LogisticPriority = priority;
-            // The copy button runs PropagatePriority, a user selection goes to SetPriority, and
-            // changes made on the priority come back through Refresh.
-            CopyButton.SimpleClickAction += LogisticPriority.PropagatePriority;
-            PriorityChanged += LogisticPriority.SetPriority;
-            LogisticPriority.EventPriorityChanged += Refresh;
+            List<PCLogisticPriority> distinctPriorities = priorities.Distinct().ToList();
+            // Several priorities give the copy button no single source, so it is hidden for them.
+            if (distinctPriorities.Count > 1)
+            {
+                CopyButton.gameObject.SetActive(false);
+            }
+
+            foreach (PCLogisticPriority priority in distinctPriorities)
+            {
+                if (distinctPriorities.Count == 1)
+                {
+                    CopyButton.SimpleClickAction += priority.PropagatePriority;
+                }
+
+                // A user selection goes to SetPriority, and changes come back through Refresh.
+                PriorityChanged += priority.SetPriority;
+                priority.EventPriorityChanged += Refresh;
+                LogisticPriorities.Add(priority);
+            }
+
             // Shows the bound value immediately instead of waiting for the next change event.
-            Refresh(LogisticPriority.GetPriority(false));
+            RefreshBound();
         }
 
         public void UnbindPriority()
         {
-            if (LogisticPriority == null)
+            if (LogisticPriorities.Count == 0)
             {
                 return;
             }
 
-            CopyButton.SimpleClickAction -= LogisticPriority.PropagatePriority;
-            PriorityChanged -= LogisticPriority.SetPriority;
-            LogisticPriority.EventPriorityChanged -= Refresh;
+            if (LogisticPriorities.Count > 1)
+            {
+                CopyButton.gameObject.SetActive(true);
+            }
+
+            foreach (PCLogisticPriority priority in LogisticPriorities)
+            {
+                CopyButton.SimpleClickAction -= priority.PropagatePriority;
+                PriorityChanged -= priority.SetPriority;
+                priority.EventPriorityChanged -= Refresh;
+            }
+
             // Cleared so that a second call returns early.
-            LogisticPriority = null;
+            LogisticPriorities.Clear();
         }
 
         /// <summary>
-        /// Overload that takes the priority object and reads its current value.
+        /// Overload that takes the priority object and reads its current value. With several
+        /// priorities bound, the value they share is shown instead.
         /// </summary>
         public void Refresh(PCLogisticPriority priority)
         {
